A merged enumeration decides that it is finished by looking at the element it has read ahead, and that goes wrong. A null element in one source makes the merge report that nothing is left, hiding everything after it. With a value type as element type it never reports an end. If the caller shortens the list below the active source, the last element repeats for ever. The merge should end exactly when no source has anything left to read, and pass null elements through. Long runs of empty or null sources should not deepen the call stack.

The merge always holds one element in advance. nextBase puts it into target, nextElement hands it out and advances in its finally block, and hasMoreElements answers with target != null. So a single field carries two facts: what the next element is, and whether there is one. Everything asked for here, apart from the stack depth, comes from that doubling up.

The first consequence is the null element. Take a list of two sources, the first yielding "a", null, "b" and the second yielding "c". Under the present lines construction reads "a", so hasMoreElements is true. The first nextElement returns "a" and the advance stores null in target. Now hasMoreElements is false, and the usual loop stops after one element out of four, although the first source still has "b" and the second has not been touched. The field's own comment admits this, but it is a strange contract for a class whose job is to chain sources without losing anything.

The second consequence concerns the type parameter. Only TE carries a constraint; T has none, so int is a legal choice. For a value type target != null is always true. With T as int and one source yielding 1 and 2, the present code returns 1 and 2, then finds no further source, sets target to default(T), which is 0, and sets id to -1. hasMoreElements still says true, and nextElement returns 0 for as long as anyone asks. Whether any caller uses a value type today I would have to check, but the class permits it.

The third one is narrower. The constructor keeps the list it is given instead of copying it, so a caller can shorten it during the merge. If id is 1 and the second entry disappears, list.Count <= id holds and nextBase returns without touching target. The element just handed out stays in target, and the merge repeats it without end. That early return is only right for a list that is empty from the start, where target is already default(T).

The cure is to record presence separately from the value. A private boolean, hasTarget, becomes true only when an element has really been read from a source, and false when no source can supply one. hasMoreElements returns it and no longer looks at target. In the first example the loop now sees "a", null, "b", "c" and then the end. In the int example it sees 1 and 2, and after the second read the flag is false, so the loop stops.

I consider two alternatives. Skipping null elements inside nextBase would let the merge reach "b" and "c", but it silently drops something a source delivered, and it does nothing for value types. Using id == -1 as the end marker looks tempting because the code already sets it, but it is wrong in two ways. id becomes -1 only once the advance finds nothing more, while an empty list leaves it at 0, so an empty merge would claim to have elements. A shortened list also leaves id at its old index. A dedicated flag has neither problem.

The advance itself deserves a new shape at the same time. Today it has several exits, each with its own idea of what happens to target, and it calls itself once for every empty or null source it passes. A list with a very long run of empty sources therefore uses one stack frame per entry, and a stack overflow cannot be caught. I split the work: seekSource moves id in a loop to the first source that has something, and nextBase either reads from that source or clears both fields. There is then one place where the merge has an element and one where it has none, and the shortened list falls into the second by itself.

The meaning of id stays as it is. seekSource sets it to -1 after the last source is used up, and leaves it alone when it is already past the end of the list, as the early return does today. So a list that is empty at construction still has id at 0, and a source added afterwards is still picked up by the next advance, as happens now.

Exceptions need care. The cast to T happens during the advance, so a wrongly typed element throws InvalidCastException out of nextElement before the current element reaches the caller, and target keeps its old value. A following nextElement then returns that element. I keep this by assigning target and hasTarget only after the cast succeeds, with nothing cleared beforehand. Reset is different: it clears target before advancing, so it must clear hasTarget there too. Otherwise a Reset whose first read throws would leave a stale true beside an empty target.

For callers, the values that nextElement returns for reference types are the same as before on a list that is not shortened, including null once the merge is over. What changes is the answer of hasMoreElements after a null element. A loop that used to stop there now receives the null and goes on, so a consumer that dereferences each element without looking could fail where it previously lost data quietly. The sources used in practice probably contain no nulls, but that still has to be checked.

A null return from nextElement is now ambiguous by design: it may be a real element or the value after the end. A short comment at the return statement says so, and a remark on the class states that null elements pass through. The comments on target and hasMoreElements that describe null as the end have to change as well, since they would become false.

Tests should pin the null case with the sequence above, plus a null as the last element, which must be delivered before the end. An int merge must stop after its last value. An empty list, and a list of only empty and null sources, must report no elements at once. Removing the active source from the list must end the merge after the pending element. A list with a very large number of empty sources before one full source should yield that source's elements, and a mistyped element should leave the pending one retrievable.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <seealso cref="MergedReferenceEnumeration"/>
     /// <seealso cref="MergedPropertyEnumeration"/>
+    /// <remarks>
+    /// The merge ends when no source enumeration has anything left to read. A null element of a
+    /// source enumeration is passed through like any other element.
+    /// </remarks>
     internal class MergedEnumeration<T,TE>: StubEnumerationAdapter<T> where TE :global::Elrevia.Together.OpenAPI3.Model.Enums.Enumeration {
         
         /// <summary>
@@ -19,11 +23,15 @@
         /// </summary>
         private int id;
         /// <summary>
-        /// The element read in advance, which the next call to nextElement returns. A null value
-        /// means the merge is exhausted, so a null element inside a source enumeration ends the
-        /// whole merge early.
+        /// The element read in advance, which the next call to nextElement returns. It may be null
+        /// for a real element, so its value says nothing about the end of the merge.
         /// </summary>
         private T target;
+        /// <summary>
+        /// True while target holds an element read from a source enumeration, false once there is
+        /// none left to return.
+        /// </summary>
+        private bool hasTarget;
 
         public MergedEnumeration(System.Collections.Generic.List<TE> enums) {
             list = enums;
@@ -34,11 +42,11 @@
    
    
         /// <summary>
-        /// This tests the element read in advance, not the source enumerations, which have already
-        /// been moved one element forward.
+        /// This tells whether an element has been read in advance. It does not ask the source
+        /// enumerations, which have already been moved one element forward.
         /// </summary>
         public override bool hasMoreElements() {
-            return target != null;
+            return hasTarget;
         }
    
    
@@ -47,6 +55,8 @@
                 // The finally block advances to the next element only after target has been
                 // captured as the return value. This returns the current element and reads the
                 // following one ahead in a single call.
+                // Past the end this is default(T), which can look like a real element; only
+                // hasMoreElements tells the two apart.
                 return target;
             }
             finally {
@@ -63,38 +73,46 @@
             // are used up, a Reset starts from list[0] but finds them empty unless they are reset
             // separately.
             id = 0;
+            // Cleared before the read ahead, so that a failing read leaves no element behind.
+            hasTarget = false;
             target = default(T);
             nextBase();
         }
    
    
         /// <summary>
-        /// Iterates the next element in the current sequence, and, when it is exhausted,
-        /// in the next enum that is does have more elements.
+        /// Reads the next element ahead from the current sequence, or, when it is exhausted,
+        /// from the next enum that does have more elements. Without any such enum the merge
+        /// is left with no element.
         /// </summary>
         private void nextBase() {
-            // A value of -1 means the merge is finished; leave target as null.
-            if (id==-1) return; // we were invalid
-            // An empty list, or an index past the end, leaves target at its default value of null,
-            // which gives an enumeration with no elements.
-            if (list.Count <= id) return; // object finalized
-            TE ien=list[id];
-            if (ien!=null && ien.hasMoreElements()) {
+            if (seekSource()) {
                 // A direct cast: an element that is not of type T throws InvalidCastException
-                // here, during the advance, not when the caller asks for that element.
-                target = (T) ien.nextElement();
+                // here, during the advance, not when the caller asks for that element. The
+                // element held until then stays in place.
+                target = (T) list[id].nextElement();
+                hasTarget = true;
                 return;
             }
-            // we have to switch context, or invalidate this enum.
-            if (id+1 >= list.Count) {
-                target = default(T);
-                id=-1; // no more
-                return;
+            target = default(T);
+            hasTarget = false;
+        }
+
+        /// <summary>
+        /// Moves id to the first enumeration, from the active one on, that has more elements.
+        /// Empty and null enumerations are skipped.
+        /// </summary>
+        /// <returns>false when no enumeration is left to read from</returns>
+        private bool seekSource() {
+            // An id of -1 means the merge is finished. An id past the end of the list, as with an
+            // empty list, is left as it is.
+            while (id != -1 && id < list.Count) {
+                TE ien=list[id];
+                if (ien!=null && ien.hasMoreElements()) return true;
+                // we have to switch context, or invalidate this enum.
+                id = (id+1 < list.Count) ? id+1 : -1;
             }
-            id++;
-            // The recursion goes one level deeper for each empty or null enumeration in a row, so
-            // its depth grows with the number of such entries.
-            nextBase(); // just to shift
+            return false;
         }
 
         public override T next() {
